LoadSingleMediaWithInfo takes a NumberOfUsersWhoLiked argument and already has code that reads liker rows from a second result set into UsersWhoLikedMedia. The query never returns that second result set, so the list is always empty, whatever count the caller asks for. Callers should be able to request up to N users who liked the item and receive them, with their user id, display name and email, in a stable order. Requests with a count of zero or less should behave exactly as they do today. The cached object for anonymous callers should carry the same list.

LoadSingleMediaWithInfo sends one SELECT, made by joining many strings into cmdText, and ends it with the DateUploaded < @TODAY filter. After the main read loop it calls reader.NextResult() and reads any rows that follow. For each row it builds a Models.UserData from the UserID, DisplayName and Email columns and adds it to image.UsersWhoLikedMedia, but only when NumberOfUsersWhoLiked is above zero. The batch holds a single statement, so NextResult always returns false, the inner Read returns false straight away, and the list is never filled. The comment there says the liker count "acts only as an on/off switch", and even that switch has no effect. The consuming code is ready. The producing half is missing.

The fix is to make the database return that second result set when a caller asks for likers, in the shape the reader loop already expects. The loop reads the UserID, DisplayName and Email columns, and the main query already left-joins the Users table on UploaderUserID and selects Users.UserID and Users.DisplayName. I append a second statement to the same batch: a SELECT of Users.UserID, Users.DisplayName and Users.Email from LanraVexGallery_Likes, inner-joined to Users on the like's UserID, filtered on LikedMediaID = @PictureID. The main query matches LanraVexGallery_Likes.UserID against @UserID, and the same @UserID is compared with the role view's userID, so the like table's UserID is probably the platform user id that Users is keyed by. This still needs a check against the schema, but the existing joins point that way.

The count becomes a real limit through TOP (@NumberOfUsersWhoLiked), bound as an int parameter like the other values. That keeps the file's rule that request values reach the SQL only as parameters and that only the object qualifier and flag-chosen fragments are concatenated. I add DISTINCT because nothing visible stops the like table from holding a duplicate row for the same user and picture, and a repeated name in a "liked by" list would look wrong. I order by DisplayName and then UserID so the first N are deterministic. Without an ORDER BY, TOP would return an arbitrary subset that could change between calls. Both ORDER BY expressions appear in the select list, which SQL Server requires when DISTINCT is used.

I considered a separate SqlCommand after the reader closes, or a correlated subquery that packs the likers into one column of the main row. The separate command costs another round trip and a second set of parameter bindings. It would also leave the existing NextResult code unused, which defeats the point of using what the method was built for. A packed column would need a new parsing step like the Tags XML handling, and the reader loop would no longer fit it. A second statement in the same batch matches the loop exactly and adds no round trip.

The statement is appended only when NumberOfUsersWhoLiked is above zero. For zero or a negative count the SQL text stays as it is today. That matters because TOP with a negative value is an error in SQL Server, and a zero would do pointless work. I still bind @NumberOfUsersWhoLiked on every call, as the file already does for @UserDNNID, which is bound every time but referenced only in community mode. An unused parameter is harmless and keeps the binding block flat.

On the reading side I change the NextResult call to run only when a liker list was asked for, as a condition: NumberOfUsersWhoLiked > 0 && reader.NextResult(). The Read loop sits inside that block, so the per-row check on NumberOfUsersWhoLiked moves outside the loop. For a count of zero or less the outcome is the same as today: no rows are read and the list stays untouched. The only difference is that NextResult is no longer called in that case, and today that call returns false anyway. The column reads stay exactly as they are, including DisplayName and Email going through ToString(), which turns a DBNull into an empty string.

The whole block still sits inside if (reader.HasRows), and HasRows refers to the first result set. So likers are read only when the media row itself came back: past its date, matching the requested thumbnail and, in community mode, matching @UserDNNID. The second statement runs on the server either way, but when the first result is empty its rows are never read and are discarded when the reader closes. I accept that, because gating the statement in SQL as well would mean repeating the thumbnail, gallery and date conditions in a second place, and the two copies could drift apart.

Example: picture 42 with NumberOfUsersWhoLiked 3 and five users who have like rows for 42. Today the query returns one row, NextResult returns false, and UsersWhoLikedMedia stays as the model created it, probably empty. After the change the batch returns a second result set with three rows, the first three by DisplayName, and the list holds those three users. With NumberOfUsersWhoLiked 0 for the same picture, both today and afterwards the SQL text has no second statement and the list is not touched.

Anonymous likes are a separate case. For UserID -1 the method reads like state from the session key "LikedNoAjax_" plus the picture id, so those likes are probably not stored as rows with a real user behind them. Any like row whose UserID has no matching Users row is dropped by the inner join, so the list shows only identifiable users. The aggregate NumberOfLikes subquery counts all like rows, so the list length and the count can differ. That is expected: the list is capped and names only real accounts.

Caching needs one look. The existing comment in the read loop says the liker count is part of the cache key, and the cache write stores the whole image object. So the liker list is cached along with everything else for anonymous, non-community calls, and each requested count gets its own entry. A cached list can lag new likes, just as the cached like and comment counts already do. I do not change the cache policy. I only extend the comment at SetCache so it no longer leaves the list out.

Another edge case is that the reader loop calls image.UsersWhoLikedMedia.Add without a null check. The existing code already assumes the model initialises that collection, and until now that line never ran. If the model leaves it null, the first liker row throws a NullReferenceException, which the method's catch logs, returning the object with everything before the likers filled. I keep the assumption rather than guess the collection's type here, but the model's constructor probably initialises it and that still has to be confirmed.

Several comments become false and need updating. The file header describes "a single SELECT" and lists what is copied into the model. The comment before the query lists what the batch returns. The comment above NextResult says it moves to a result set that never exists, and the loop comment calls the count an on/off switch. Each of these is reworded to describe the optional second statement and the limit.

Nothing in IncreaseMediaNumberOfViews changes, and the method signature stays the same. Callers that pass NumberOfUsersWhoLiked today keep compiling and see new data only in UsersWhoLikedMedia. Callers passing zero see no difference at all.

A test should pin down four things. A count of N with more than N likers yields exactly N distinct users in DisplayName, then UserID, order. A count of zero leaves the list empty and sends no second statement. A picture that fails the main filters, for example one dated in the future, yields an empty liker list even though likes exist for it. Duplicate like rows for one user produce a single entry.

@@ -1,9 +1,11 @@
 /*
  * Loads one gallery media item, with its display data and the current user's state, into a
  * GalleryMedia, and separately adds one to a picture's view counter. LoadSingleMediaWithInfo
- * builds a single SELECT whose optional joins, columns and filters depend on its flags. It binds
- * the request values as parameters and copies the returned row into the model, along with an
- * uploader, a category, parsed tags and like counts from the journal. Anonymous calls outside
+ * builds a SELECT whose optional joins, columns and filters depend on its flags, followed, when
+ * a liker count above zero is requested, by a second SELECT listing up to that many users who
+ * liked the item. It binds the request values as parameters and copies the returned row into the
+ * model, along with an uploader, a category, parsed tags, like counts from the journal and the
+ * requested likers. Anonymous calls outside
  * community mode first try a cache under a key built from the request values, and the result is
  * stored there only once the requested thumbnail exists. Errors raised while querying and reading
  * are logged and swallowed, so the caller then still gets an object, possibly empty or partly
@@ -73,7 +75,9 @@
                 // uploader's content-owner level, the caller's role at that level, and the
                 // caller's like, rating and download rows, as well as workflow, category and tags.
                 // Only items dated before the current UTC time qualify, and community mode also
-                // filters on the uploader's UserDNNID.
+                // filters on the uploader's UserDNNID. When NumberOfUsersWhoLiked is above zero a
+                // second statement follows in the same batch and returns the likers as a second
+                // result set.
                 using (SqlConnection connection = ConnectionManager.GetDBConnection())
                 {
                     // Create SQLCommand
@@ -195,6 +199,24 @@
                                          " AND " + objectQualifier + "LanraVexGallery_Media.PictureID = @PictureID " +
                                          " AND " + objectQualifier + "LanraVexGallery_Media.DateUploaded < @TODAY ";
 
+                    // Second result set: the users who liked this item, at most
+                    // NumberOfUsersWhoLiked of them, each user once, ordered by display name and
+                    // then user id so the same request returns the same users. Like rows without a
+                    // matching user are dropped by the inner join. A count of zero or less adds
+                    // nothing, since TOP rejects negative values.
+                    if (NumberOfUsersWhoLiked > 0)
+                    {
+                        cmdText += "; SELECT DISTINCT TOP (@NumberOfUsersWhoLiked) " +
+                                   objectQualifier + "Users.UserID" + ", " +
+                                   objectQualifier + "Users.DisplayName" + ", " +
+                                   objectQualifier + "Users.Email" +
+                                   " FROM " + objectQualifier + "LanraVexGallery_Likes" +
+                                   " INNER JOIN " + objectQualifier + "Users" +
+                                   " ON  " + objectQualifier + "LanraVexGallery_Likes.UserID = " + objectQualifier + "Users.UserID " +
+                                   " WHERE " + objectQualifier + "LanraVexGallery_Likes.LikedMediaID = @PictureID " +
+                                   " ORDER BY " + objectQualifier + "Users.DisplayName" + ", " + objectQualifier + "Users.UserID";
+                    }
+
                     // Create SqlCommand
                     SqlCommand sqlCommand = new SqlCommand(cmdText, connection);
 
@@ -217,6 +239,9 @@
                     // An item whose DateUploaded is later than this UTC moment is excluded, so
                     // scheduled items stay hidden until then.
                     sqlCommand.Parameters.Add("@TODAY", System.Data.SqlDbType.DateTime).Value = DateTime.UtcNow;
+                    // Bound on every call, but the text refers to @NumberOfUsersWhoLiked only when
+                    // it is above zero, where it caps the liker result set.
+                    sqlCommand.Parameters.Add("@NumberOfUsersWhoLiked", System.Data.SqlDbType.Int).Value = NumberOfUsersWhoLiked;
 
                     // Get DataReader
                     SqlDataReader reader = sqlCommand.ExecuteReader();
@@ -518,15 +543,13 @@
                             }
 
                         }
-                        // Moves to the next result set; when there is none, the following Read
-                        // returns false and the loop adds nothing.
-                        reader.NextResult();
-                        while (reader.Read())
+                        // The liker result set exists only when NumberOfUsersWhoLiked is above
+                        // zero; the query's TOP already limits it to that many rows. The liker
+                        // count also becomes part of the cache key. Each row supplies UserID,
+                        // DisplayName and Email columns.
+                        if (NumberOfUsersWhoLiked > 0 && reader.NextResult())
                         {
-                            // The liker count acts only as an on/off switch here, though its value
-                            // also becomes part of the cache key. Each row must supply UserID,
-                            // DisplayName and Email columns.
-                            if (NumberOfUsersWhoLiked > 0)
+                            while (reader.Read())
                             {
                                 Models.UserData user = new Models.UserData();
                                 user.UserID = Convert.ToInt32(reader["UserID"]);
@@ -548,7 +571,9 @@
                     {
                         // Caching waits for ThumbCreated, so a result whose thumbnail is not yet
                         // made is queried again on the next request instead of being stored in
-                        // that state.
+                        // that state. The liker list travels with the cached object; because
+                        // the key carries NumberOfUsersWhoLiked, each requested count is cached
+                        // under its own entry.
                         CacheController.SetCache(cacheKey, image);
                     }
                 }
